The AVRCP types PlayerState, RepeatMode, ScanMode and ShuffleMode only list their values. A television remote usually has one play/pause key and one key per mode, so every application has to work out for itself which value comes next, and the modes do not all have the same length. Wanted: given the current value, the library tells an application which state a play/pause press asks for, and which repeat, scan or shuffle mode follows, wrapping back to Off. It must be possible to leave out the Group mode. Existing names and numbers stay as they are.

The four AVRCP enumerations are plain lists of values. PlayerState takes its numbers from bt_avrcp_player_state_e, while the repeat and shuffle modes carry literal numbers. Nothing beside them says how one value leads to another, although moving from one value to the next is the main thing a remote control interface does with them. The knowledge of the order therefore ends up in each application, written again each time.

The obvious shortcut for an application is to add one and cast. That fails at the end of each list, and the end differs by type. In RepeatMode the last member is Group with the value 3, so adding one gives 4, which has no name. In ShuffleMode Group is 2, so the same arithmetic gives 3, which is a valid repeat mode but no shuffle mode at all. The compiler accepts both casts, and the bad number would only show once it is handed to the Bluetooth layer.

Taking a remainder repairs the wrap but writes the member count into the caller: four for repeat, three for shuffle. Someone who copies the repeat code for a shuffle key gets a step that is wrong only at the wrap, which is easy to miss by eye. The count belongs next to the enumeration, where whoever changes the members also sees the rule that depends on them.

I want the stepping to be an extension method named Next on each of the three mode types. An enumeration cannot hold methods in C#, so a small static class beside each one is the closest the language allows, and it still reads as mode.Next() at the call site. The enumerations keep their names, members and numbers, so anything that casts them to or from an integer gets what it gets today.

I prefer an explicit switch over arithmetic inside Next. The numbers are there to match the native side, and the order in which a user walks through the modes is a separate decision that merely happens to agree with them. With the order spelled out, RepeatMode goes Off, SingleTrack, AllTrack, Group and back to Off, and the scan and shuffle modes go Off, AllTrack, Group and back to Off. Going through Enum.GetValues would work too, but it adds reflection and a lookup to answer something that fits in a few cases.

One generic helper for all three modes is tempting, since scan and shuffle step alike. It would have to convert between an unconstrained type and an integer, or take the list of modes as an argument, and both are harder to read than the repeated cases. The three types are also separate AVRCP settings, and keeping their rules apart lets one of them change without disturbing the others.

Group needs special care. A simple player with a single track list probably has no meaningful group, and a key that stops on a mode the player ignores looks broken to the user. So Next takes an includeGroup argument that defaults to true. With false, AllTrack leads straight back to Off, so repeat has three stops and scan and shuffle become plain on and off switches. The caller decides, because nothing in an enumeration value tells whether the remote player supports groups.

If the current mode is already Group and the caller passes false, the step goes to Off. That can happen when the other side chose Group on its own, and leaving it for a mode the application does support is the helpful answer. The same default branch takes any number without a name, so a press always lands on a named mode. Throwing there would turn an unexpected value from a remote device into a failure of a key press, which helps nobody.

With values: for RepeatMode.Group, a caller that adds one today holds 4, while Next gives Off. For ShuffleMode.AllTrack, Next gives Group by default and Off when includeGroup is false. For a shuffle value of 3, obtained through the faulty cast, Next gives Off, so even an application that has already gone wrong recovers on the next press.

PlayerState is a different case, because its values form no ring. A press on a combined play/pause key asks for Paused when the player is Playing and for Playing in every other state. That covers Stopped and Paused in the way a user expects, and it also covers SeekForward and SeekRewind, where a press on the key ends the seek and returns to normal playback. I call the method NextOnPlayPause rather than Next, since a bare Next on a playback state could be taken for the next track.

That method is a single comparison and not a switch, partly for brevity and partly because the member values come from bt_avrcp_player_state_e. It relies on no particular number and on no order among them. SeekRewind gives Playing, and Playing gives Paused, whatever the native values are. Both methods only compute a value: sending it to the device remains the caller's job, and I want the comments to say so for the player state, where the name might suggest otherwise.

The enumerations need a word as well. With the order written out in a switch, a mode added later would compile without trouble and quietly step to Off, never being reached by the key. A remark on RepeatMode, ScanMode and ShuffleMode that points at the matching Next method puts the reminder where that person is working. That is cheaper than a runtime check and does not alter any value.

Compatibility looks safe. The additions are new static classes in the same namespace, and extension methods only matter where somebody calls them. A video application in the program compares mmPlayer.State with PlayerState.Ready, which is probably a multimedia enumeration with the same name and not this one; since these extensions apply only to this type, that comparison is untouched. It still has to be checked that no other file in the namespace already defines a class with one of the new names.

A test should walk each mode from Off with the default argument and check that it returns to Off after four steps for repeat and three for scan and shuffle, having met every member once. The same walk with includeGroup set to false should take three steps and two steps and never meet Group. Beyond that I would pin Group with false, an unnamed number such as 4 for repeat, and all five player states, of which only Playing may yield Paused. None of this needs a Bluetooth device, as every method depends on its arguments alone.

@@ -198,8 +198,28 @@
     }
 
     /// <summary>
+    /// Single key stepping for <see cref="PlayerState"/>.
+    /// </summary>
+    public static class PlayerStateExtensions
+    {
+        /// <summary>
+        /// Gets the state that a press on a combined play/pause key asks for.
+        /// The state is only computed, it is not sent to the player.
+        /// </summary>
+        /// <param name="state">The current player state.</param>
+        /// <returns>Paused while playing, Playing in every other state, seeking included.</returns>
+        public static PlayerState NextOnPlayPause(this PlayerState state)
+        {
+            return state == PlayerState.Playing ? PlayerState.Paused : PlayerState.Playing;
+        }
+    }
+
+    /// <summary>
     /// Enumeration for bt_avrcp_repeat_mode_e/bt_avrcp_player_setting_info_repeat
     /// </summary>
+    /// <remarks>
+    /// A mode added here also needs a place in <see cref="RepeatModeExtensions.Next"/>.
+    /// </remarks>
     public enum RepeatMode
     {
         /// <summary>
@@ -221,8 +241,38 @@
     }
 
     /// <summary>
+    /// Single key stepping for <see cref="RepeatMode"/>.
+    /// </summary>
+    public static class RepeatModeExtensions
+    {
+        /// <summary>
+        /// Gets the mode after the given one: Off, SingleTrack, AllTrack, Group, then Off again.
+        /// </summary>
+        /// <param name="mode">The current mode. An unknown value is followed by Off.</param>
+        /// <param name="includeGroup">False to leave out Group.</param>
+        /// <returns>The mode to select next.</returns>
+        public static RepeatMode Next(this RepeatMode mode, bool includeGroup = true)
+        {
+            switch (mode)
+            {
+                case RepeatMode.Off:
+                    return RepeatMode.SingleTrack;
+                case RepeatMode.SingleTrack:
+                    return RepeatMode.AllTrack;
+                case RepeatMode.AllTrack:
+                    return includeGroup ? RepeatMode.Group : RepeatMode.Off;
+                default:
+                    return RepeatMode.Off;
+            }
+        }
+    }
+
+    /// <summary>
     /// Enumeration for bt_avrcp_scan_mode_e.
     /// </summary>
+    /// <remarks>
+    /// A mode added here also needs a place in <see cref="ScanModeExtensions.Next"/>.
+    /// </remarks>
     public enum ScanMode
     {
         /// <summary>
@@ -240,8 +290,36 @@
     }
 
     /// <summary>
+    /// Single key stepping for <see cref="ScanMode"/>.
+    /// </summary>
+    public static class ScanModeExtensions
+    {
+        /// <summary>
+        /// Gets the mode after the given one: Off, AllTrack, Group, then Off again.
+        /// </summary>
+        /// <param name="mode">The current mode. An unknown value is followed by Off.</param>
+        /// <param name="includeGroup">False to leave out Group.</param>
+        /// <returns>The mode to select next.</returns>
+        public static ScanMode Next(this ScanMode mode, bool includeGroup = true)
+        {
+            switch (mode)
+            {
+                case ScanMode.Off:
+                    return ScanMode.AllTrack;
+                case ScanMode.AllTrack:
+                    return includeGroup ? ScanMode.Group : ScanMode.Off;
+                default:
+                    return ScanMode.Off;
+            }
+        }
+    }
+
+    /// <summary>
     /// Enumeration for bt_avrcp_shuffle_mode_e.
     /// </summary>
+    /// <remarks>
+    /// A mode added here also needs a place in <see cref="ShuffleModeExtensions.Next"/>.
+    /// </remarks>
     public enum ShuffleMode
     {
         /// <summary>
@@ -257,4 +335,29 @@
         /// </summary>
         Group = 2
     }
+
+    /// <summary>
+    /// Single key stepping for <see cref="ShuffleMode"/>.
+    /// </summary>
+    public static class ShuffleModeExtensions
+    {
+        /// <summary>
+        /// Gets the mode after the given one: Off, AllTrack, Group, then Off again.
+        /// </summary>
+        /// <param name="mode">The current mode. An unknown value is followed by Off.</param>
+        /// <param name="includeGroup">False to leave out Group.</param>
+        /// <returns>The mode to select next.</returns>
+        public static ShuffleMode Next(this ShuffleMode mode, bool includeGroup = true)
+        {
+            switch (mode)
+            {
+                case ShuffleMode.Off:
+                    return ShuffleMode.AllTrack;
+                case ShuffleMode.AllTrack:
+                    return includeGroup ? ShuffleMode.Group : ShuffleMode.Off;
+                default:
+                    return ShuffleMode.Off;
+            }
+        }
+    }
 }
